When an element is named as "name : type" on a diagram, the type is found by its bare name alone. If two packages each hold a "Tire", the first one found always wins, even when the element is already typed by the other. Typing "wheel : Parts::Tire" does not help, because the whole text is taken as the type's name.

Let users give owner names before the type, for properties and call actions alike. A path that finds nothing should leave the typed text as it is and create nothing. A plain name that fits the current type should keep it.

SpecialNamingProcess takes the text after the first colon, trims it into lastStr, and hands it to a local helper, GetTargetSchemaIdByName. That helper loads every item of the given schemas and returns the Id of the first whose Value equals the text exactly. Nothing else takes part in the choice: not where the item lives, and not what the element already points at.

That is fine while names are unique, but a model with packages is meant to allow the same name in different places. With one "Tire" under "Parts" and another under "Toys", FirstOrDefault returns whichever comes first in the loaded collection. The user has no way to say which one is meant, and nothing tells them that a choice has been made.

The natural thing to type is a path. For "wheel : Parts::Tire" the first colon stands at index 6, so lastStr is "Parts::Tire". Today the helper compares that whole string with each Value, finds nothing unless something really bears that name, and returns an empty string. By the method's own summary, a type that cannot be linked is created under the text after the colon, so an untyped property probably ends up with a new type literally called "Parts::Tire" while the wanted one sits unused.

There is a quieter form of the same problem. Suppose "wheel" is already typed by the "Tire" in "Toys", and the user edits the text to "rim : Tire". The helper looks only at the name, so it can return the "Tire" in "Parts" and a simple rename moves the type link. A path would be of little use if the next plain edit could undo it, so I treat both as one piece of work.

I replace the local helper with a private method, FindTypeIdByText, which also receives the element and the name of the link in question, "type" or "behavior". The helper is a Func declared as null and then assigned, and it has no access to the link name. The search now needs three steps of its own, and as a method it keeps the naming routine from growing further.

The first step stays what it is today: items whose whole name equals the text. I keep it ahead of the path reading because a model may already hold a type whose name contains "::", probably made by exactly the input described above. Such a name still links to that item. Only when no whole name fits is the text split and read as a path.

In a path the last part is the type's own name and the earlier parts name its owners, with the nearest owner directly before the type. The check starts at the candidate's OwnerId and climbs one level for each part, comparing names exactly. The path need not begin at the root: "Parts::Tire" is enough when it is unique, and "Car::Parts::Tire" is available when two packages called "Parts" exist. Requiring the full path from the root would be stricter, but it would be tedious to type into a diagram label.

When several items fit, whether by plain name or by path, the one the element already links to is preferred, and otherwise the first one is taken as before. With "rim : Tire" on an element typed by the "Tire" in "Toys", the present lines can return the Id from "Parts"; the new ones return the Id from "Toys". An element with no link, or one linked to something of another name, gets the same first match as today.

What to do with a path that finds nothing needs a decision. Creating "Tire" and dropping "Parts" would ignore half of what the user typed, and creating it inside "Parts" would mean guessing which element that is, or making an owner of unknown kind. A path refers to something that exists, so I return the input unchanged before any creation begins. The summary already promises unchanged input for cases the method cannot handle, so this follows a habit it has.

The caller sees that directly. The name handlers assign the result to Value, so an unresolved "wheel : Parts::Tyre" remains as the element's name, typing mistake included, and the user can correct it in place. With the path resolved, "wheel : Parts::Tire" still yields "wheel". Both the property branch and the call action branch need this early return, because each goes on to its own handling of an empty targetId.

Splitting needs some care because the first colon has already been used. I accept "::" and its full-width twin, since the method already accepts both kinds of single colon, and I trim each part so that "Parts :: Tire" works too. If any part is blank, as in "Parts::" or "::Tire", the text counts as one plain name and follows the route it follows now. The existing example still holds: "a:b:c" gives the type text "b:c", and a single colon inside it separates nothing.

The climb has to stop cleanly at the top of the model. An empty owner id, an id that resolves to nothing, or an owner that is not a DataProperty each mean that the candidate does not fit, so a path longer than the real chain is simply not found. The path test runs only on items whose own name already equals the last part, which keeps the owner lookups few even in a large model.

One cost is that the search now goes through all candidates instead of stopping at the first hit, because it has to know whether several fit. The items are already loaded by then and the comparison is on strings in memory, so I accept that for something that happens once per finished label edit. The schema filter is untouched: a property still searches only the schemas allowed for its type control, and a call action only activities, so a path cannot reach an element of the wrong kind.

Tests should set up two same-named blocks in different packages and pin several things: a path picks the right one whichever comes first; a longer path tells two equal shorter ones apart; an unresolved path returns the exact input and leaves the number of items unchanged; a plain name keeps the current link; and a type literally named "Parts::Tire" still wins over the path reading. The call action should get the path and unresolved cases as well, since it passes a different link name. I also bring the file header and the method summary into line, because they are where the input format is described.

@@ -4,7 +4,9 @@
  * writes a data property on the element, such as "type", "behavior" or a state slot, and then
  * pushes the change to the product tree, the property panel or the diagram shape through the
  * service singletons. SpecialNamingProcess parses "name:type" input and returns only the name, so
- * the caller keeps the plain name while the type link is made as a side effect.
+ * the caller keeps the plain name while the type link is made as a side effect. The type may be
+ * given as a path such as "Parts::Tire" to tell same-named types apart; a path that finds nothing
+ * leaves the input as typed.
  * CreateStateBehavior wraps its whole build in one command transaction.
  */
 using MelveRel.AppFrame.Core;
@@ -119,30 +121,13 @@
         /// <summary>
         /// Handles a name typed as "name:type" or "name : type" (ASCII or full-width colon). It returns
         /// only the part before the first colon, its trailing spaces dropped, after linking or creating
-        /// the type named by the trimmed text after the colon. If there is no colon,
-        /// or the element is neither a Property nor a CallBehaviorAction, it returns the input
-        /// unchanged.
+        /// the type named by the trimmed text after the colon. That text may be a path of owner
+        /// names such as "Parts::Tire", which only links an existing type and never creates or
+        /// renames one. If there is no colon, the path finds nothing, or the element is neither a
+        /// Property nor a CallBehaviorAction, it returns the input unchanged.
         /// </summary>
         private string SpecialNamingProcess(DataItem dataItem, string inputName)
         {
-            // Declared and then assigned as a local helper. It searches all items of the given
-            // schemas and returns the Id of the first whose Value equals the name exactly, or an
-            // empty string when none matches or the search fails.
-            Func<string, List<string>, string> GetTargetSchemaIdByName = null;
-            GetTargetSchemaIdByName = (name, schemaIds) =>
-            {
-                if (SingleApp.Instance().CurrentWork.TryGetDataItemsBySchemas(schemaIds.ToArray(), out var dataDescrible,false))
-                {
-                    var target = dataDescrible.FirstOrDefault(x => ((DataProperty)x).Value == name);
-                    if (target == null)
-                    {
-                        return string.Empty;
-                    }
-                    return ((DataProperty)target).Id;
-                }
-                
-                return string.Empty;
-            };
             // Both the ASCII and the full-width colon split the input, and only the first one
             // counts, so "a:b:c" gives the name "a" and the type text "b:c".
             var index = inputName.IndexOfAny([':', '：']);
@@ -153,6 +138,9 @@
             // Example: for "wheel : Tire" the index is 6, so lastStr is "Tire" and the returned
             // name is "wheel".
             var lastStr = inputName.Substring(index + 1).Trim();
+            // A path can only point at an existing type, so both branches below give the input
+            // back when it finds nothing.
+            var isTypePath = SplitTypePath(lastStr).Count > 1;
             if (((DataProperty)dataItem).SchemaId.IsGeneralizationFrom("Property".ToSchemaId(), false))
             {
                 // Needs the owner element, whose OwnerId later hosts any new type, and the
@@ -167,7 +155,11 @@
                         // Only items of the schemas allowed for the "type" control are searched,
                         // so a same-named element of another kind is not picked.
                         var schemas = GetFilterSchemaIds(typeProp.Control.DataSourceType, typeProp.Name);
-                        var targetId = GetTargetSchemaIdByName(lastStr, schemas);
+                        var targetId = FindTypeIdByText(dataItem, "type", lastStr, schemas);
+                        if (string.IsNullOrEmpty(targetId) && isTypePath)
+                        {
+                            return inputName;
+                        }
                         if (string.IsNullOrEmpty(targetId))
                         {
                             var sid = string.Empty;
@@ -245,8 +237,12 @@
                 var activeId = GetActiveOfOwnerId(dataItem);
                 if (!string.IsNullOrEmpty(activeId))
                 {
-                    // Only Activity items are searched by name here.
-                    var targetId = GetTargetSchemaIdByName(lastStr, ["Activity".ToSchemaId()]);
+                    // Only Activity items are searched here, by name or by path.
+                    var targetId = FindTypeIdByText(dataItem, "behavior", lastStr, ["Activity".ToSchemaId()]);
+                    if (string.IsNullOrEmpty(targetId) && isTypePath)
+                    {
+                        return inputName;
+                    }
                     
                     if (string.IsNullOrEmpty(targetId))
                     {
@@ -399,6 +395,65 @@
                 WholeCommandService.Instance().EndTransactionCommandSet(); 
             }
         }
+
+        /// <summary>
+        /// Finds the item of the given schemas that the typed text points at and returns its Id, or
+        /// an empty string when there is none. An item whose whole name equals the text comes first;
+        /// only then is the text read as a path. linkName is the property holding the current link.
+        /// </summary>
+        private string FindTypeIdByText(DataItem dataItem, string linkName, string typeText, List<string> schemaIds)
+        {
+            if (!SingleApp.Instance().CurrentWork.TryGetDataItemsBySchemas(schemaIds.ToArray(), out var candidates, false))
+            {
+                return string.Empty;
+            }
+            var matches = candidates.Where(x => ((DataProperty)x).Value == typeText).ToList();
+            var path = SplitTypePath(typeText);
+            if (matches.Count == 0 && path.Count > 1)
+            {
+                matches = candidates.Where(x => ((DataProperty)x).Value == path[^1]
+                                                && IsUnderNamedOwners(((DataProperty)x).OwnerId, path)).ToList();
+            }
+            // Among several matches the one already linked is kept, so renaming the element does not
+            // move it to another type of the same name.
+            if (matches.Count > 1 && dataItem.TryGetDataProperty(linkName, out var linkProp))
+            {
+                var current = matches.FirstOrDefault(x => ((DataProperty)x).Id == linkProp.Value);
+                if (current != null)
+                {
+                    return ((DataProperty)current).Id;
+                }
+            }
+            return matches.Count > 0 ? ((DataProperty)matches[0]).Id : string.Empty;
+        }
+
+        /// <summary>
+        /// Splits "Parts::Tire" into its trimmed names. Text with a blank part, such as "Parts::", is
+        /// no path and comes back whole as the only entry.
+        /// </summary>
+        private static List<string> SplitTypePath(string typeText)
+        {
+            var parts = typeText.Split(new[] { "::", "：：" }, StringSplitOptions.TrimEntries).ToList();
+            return parts.Contains(string.Empty) ? new List<string> { typeText } : parts;
+        }
+
+        // Climbs from the given owner and compares each level with the path, from the name just before
+        // the last one back to the first. The path need not start at the root of the model.
+        private static bool IsUnderNamedOwners(string ownerId, List<string> path)
+        {
+            for (var i = path.Count - 2; i >= 0; i--)
+            {
+                if (string.IsNullOrEmpty(ownerId)
+                    || !SingleApp.Instance().CurrentWork.TryGetDataItem(ownerId, out var owner)
+                    || owner is not DataProperty ownerProp
+                    || ownerProp.Value != path[i])
+                {
+                    return false;
+                }
+                ownerId = ownerProp.OwnerId;
+            }
+            return true;
+        }
         #endregion
 
     }
